Adding children to a category only works one name at a time, and the add button is loose about what it accepts. An empty box still inserts a nameless child. The name is checked for duplicates in trimmed form but stored as typed, with surrounding spaces. Setting up a parent's children therefore takes one round trip per name.

The add box should accept several names at once, separated by commas (half- or full-width) or one per line. Blanks and repeats in the input should be ignored, and names should be stored trimmed. Names that already exist under this parent should be skipped and reported back, while the rest are added all together or not at all. Empty input should be refused with a message.

Today Button1_Click reads the parent id from the query string and opens a connection. It counts rows in lanmu with `name=@name and prid=@prid`, using `TextBox1.Text.Trim()` for the name. If the count is above zero it alerts '栏目名存在!', clears the box and returns. Otherwise it inserts `prid` and `name`, but passes `TextBox1.Text` untrimmed to the insert, and then redirects back to the page with the same lanmu1id. Nothing stops an empty box: the check looks for an empty name under the parent, finds none, and inserts a child whose name is blank.

That trim mismatch is a real defect. Take the input "  abc". The check compares "abc", finds nothing and passes, and the row is stored with the leading spaces. A later add of "abc" compares "abc" against "  abc", does not match, and inserts a near-duplicate. The uniqueness rule under a parent, which the comment in this method spells out, is only half enforced.

The bigger gap is throughput. When an admin fills in the children of a new parent, every name costs a postback, a duplicate query, an insert and a redirect. The box is the only input this handler has, so the natural way to add several names is to let that one box carry them. I would rather not add a new control, because I cannot change the page markup from here.

So the input gets split first. A small helper splits on ',' and the full-width '，', since the admin interface is in Chinese and both commas get typed. It also splits on '\r' and '\n', so a multi-line box works if the markup ever allows it. Each piece is trimmed, empty pieces are dropped, and a name typed twice is kept once, comparing exactly as typed. If nothing is left, the handler alerts '栏目名不能为空!' and returns before opening a connection. That closes the blank-name hole, and it also stops something like ", ," from slipping through.

The duplicate check keeps its query and its `prid` rule, including `lanmu1id ?? ""`, but now runs once per name. Each name lands in one of two lists: names already present under this parent, and fresh ones. If every name already exists, the handler behaves exactly as today: it alerts '栏目名存在!', clears the box, closes the connection and returns. For a single existing name that is the same result as now.

For the inserts I want all or nothing. The delete handler above opens and closes per row with no transaction, and its comment says partial deletes stay. Copying that for inserts would leave half a batch behind after an error, with no clear way to tell which names made it. A SqlTransaction on the already-open connection fixes this: each insert command gets the transaction, and the handler commits after the loop. In the catch it rolls back, guarded by its own bare catch so a broken connection cannot turn the failure into an unhandled exception. It then closes the connection, shows the existing '提交失败!' alert, and returns. The insert keeps `Parameters.Add("@prid", lanmu1id)` as it is. When the query string lacks lanmu1id, that still fails at execution and still ends in the same alert, now with nothing written.

After a clean commit with nothing skipped, the handler redirects with the same lanmu1id, as today. The redirect now sits after the try rather than inside it, but the URL and the outcome do not change.

The partial case needs more thought. If some names were skipped, the admin should be told which ones. A Response.Write followed by Response.Redirect would drop the alert along with the output. I also do not want to build a script redirect from the query-string value. Instead the handler stays on this response and rebuilds the grid in place. It puts the skipped names back into TextBox1, joined with commas so the same splitter reads them again, and writes the alert '部分栏目名存在!'. The message stays a fixed literal, and the skipped names go into the text box rather than into script, so nothing the admin typed ends up inside JavaScript.

Rebuilding the grid in place means the binding code cannot stay buried in Page_Load. I move the query, the adapter fill, the DataBind and the '读取失败!' catch into a private method that takes the parent id and uses its own connection. Page_Load calls it inside `if (!IsPostBack)` exactly where the inline block was, so the first request behaves the same: same SQL, same `ORDER BY paixu DESC`, same null-to-empty parameter, same alert on failure. The comment about keeping CheckBox1 values across postbacks stays true, because the method still runs only on the first request from Page_Load. In the add handler it runs after the inserts, and by then no checkbox values matter.

Here is an example. Suppose parent 5 already has a child "公告" and the box holds "新闻,  公告 ,新闻". Today the trimmed check looks for the literal "新闻,  公告 ,新闻", finds nothing, and inserts a single child with that whole string, commas included, as its name. Under the new handler the split gives "新闻" and "公告". "公告" exists, so only "新闻" is inserted. The grid shows both children, the box holds "公告", and the alert says some names already existed.

A second example is an all-blank box. Today it inserts a child named "" under the parent. With the new handler it alerts '栏目名不能为空!' and the database is untouched.

Some things stay as they are. Comparison against existing rows is still whatever the database collation does with `name=@name`. The split dedupe is exact, so "Abc" and "abc" typed together both reach the database check. Names still cannot contain commas, which seems acceptable for category names. The paixu value of new rows stays unset, as the insert never wrote it before. Giving a batch a deliberate order would be a separate decision about stored sort values.

Beyond the handler itself, a few things change with it. The header comment no longer holds, since it says both handlers always redirect. It needs to describe the batch add and the in-place rebuild when names are skipped. The file needs System.Collections.Generic for the lists. Button2_Click and lanmu1_name are untouched.

A test should pin down several cases. Splitting on each separator, with trimming, blank removal and repeat removal. The empty-input refusal with no insert. The all-existing case, which clears the box and alerts '栏目名存在!'. The mixed case, which leaves exactly the skipped names in the box and the others inserted. Finally, a forced failure on the second insert of a batch should leave none of that batch's rows behind.

@@ -3,7 +3,9 @@
  * equals the lanmu1id query-string value. Page_Load requires the gwd cookie and an admin row whose
  * name matches Session["name"], sending anyone else to admin_login.aspx, and binds the children to
  * GridView1 only on the first request. Both button handlers use the same query-string id and
- * redirect back to this page with it, so the grid is rebuilt on a fresh request. lanmu1_name
+ * redirect back to this page with it, so the grid is rebuilt on a fresh request. The add button
+ * takes several names at once; when some of them already exist it stays on the page instead,
+ * rebinds the grid and leaves the skipped names in the text box. lanmu1_name
  * returns the parent row's own name for the page to display.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class admin_admin_lanmu2 : System.Web.UI.Page
 {
@@ -47,25 +50,7 @@
                 // them.
                 if (!IsPostBack)
                 {
-                    try
-                    {
-                        // Children are listed with the highest paixu first.
-                        string Sql = "SELECT lanmu1id, prid, name, paixu FROM lanmu where prid=@prid ORDER BY paixu DESC";
-                        SqlCommand Command = new SqlCommand(Sql, conn);
-                        Command.Parameters.AddWithValue("@prid", lanmu1id ?? "");
-                        conn.Open();
-                        SqlDataAdapter da = new SqlDataAdapter(Command);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, "lanmu");
-                        GridView1.DataSource = ds.Tables["lanmu"];
-                        GridView1.DataBind();
-                        conn.Close();
-                    }
-                    catch
-                    {
-                        conn.Close();
-                        Response.Write("<script language='javascript'>alert('读取失败!') </script>");
-                    }
+                    bind_lanmu2(lanmu1id);
                 }
             }
             else
@@ -125,6 +110,13 @@
     {
 
         string lanmu1id = Request.QueryString["lanmu1id"];
+        // Several names separated by commas (or one per line) are added in one go.
+        List<string> names = split_names(TextBox1.Text);
+        if (names.Count == 0)
+        {
+            Response.Write("<script language='javascript'>alert('栏目名不能为空!') </script>");
+            return;
+        }
         //数据库连接
         string connectionString = ConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(connectionString);
@@ -133,34 +125,114 @@
         conn.Open();
 
         //验证栏目名是否存在
-        SqlCommand cmd = new SqlCommand("Select count(*) from lanmu where name=@name and prid=@prid", conn);
-        cmd.Parameters.AddWithValue("@name", TextBox1.Text.Trim());
-        cmd.Parameters.AddWithValue("@prid", lanmu1id ?? "");
-        int count = Convert.ToInt32(cmd.ExecuteScalar());
-        if (count > 0)
+        // Names already present under this parent are set aside instead of failing the batch.
+        List<string> existing = new List<string>();
+        List<string> fresh = new List<string>();
+        foreach (string name in names)
+        {
+            SqlCommand cmd = new SqlCommand("Select count(*) from lanmu where name=@name and prid=@prid", conn);
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@prid", lanmu1id ?? "");
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            if (count > 0)
+            {
+                existing.Add(name);
+            }
+            else
+            {
+                fresh.Add(name);
+            }
+        }
+        if (fresh.Count == 0)
         {
             Response.Write("<script language='javascript'>alert('栏目名存在!') </script>");
             TextBox1.Text = "";
             conn.Close();
             return;
         }
+        // The new names go in together: if one insert fails, none of them is kept.
+        SqlTransaction tran = conn.BeginTransaction();
         try
         {
-            SqlCommand cmde = new SqlCommand("INSERT INTO lanmu(prid,name)VALUES (@prid,@name)", conn);
-            // prid ties the new row to the parent named in the query string.
-            cmde.Parameters.Add("@prid", lanmu1id);
-            cmde.Parameters.Add("@name", TextBox1.Text);
-            cmde.ExecuteNonQuery();
-            conn.Close();
-            // Redirecting with the same lanmu1id reloads the list including the new child.
+            foreach (string name in fresh)
+            {
+                SqlCommand cmde = new SqlCommand("INSERT INTO lanmu(prid,name)VALUES (@prid,@name)", conn, tran);
+                // prid ties the new row to the parent named in the query string.
+                cmde.Parameters.Add("@prid", lanmu1id);
+                cmde.Parameters.Add("@name", name);
+                cmde.ExecuteNonQuery();
+            }
+            tran.Commit();
+        }
+        catch
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+            }
+            conn.Close();
+            Response.Write("<script language='javascript'>alert('提交失败!') </script>");
+            return;
+        }
+        conn.Close();
+        if (existing.Count == 0)
+        {
+            // Redirecting with the same lanmu1id reloads the list including the new children.
             Response.Redirect("admin_lanmu2.aspx?lanmu1id=" + lanmu1id + "");
         }
+        // Some names were skipped: the list is rebuilt here so the alert is not lost to a
+        // redirect, and the skipped names stay in the box.
+        bind_lanmu2(lanmu1id);
+        TextBox1.Text = string.Join(",", existing.ToArray());
+        Response.Write("<script language='javascript'>alert('部分栏目名存在!') </script>");
+
+    }
+
+    //绑定子类
+    private void bind_lanmu2(string lanmu1id)
+    {
+        //数据库连接
+        string connectionString = ConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
+        SqlConnection conn = new SqlConnection(connectionString);
+        try
+        {
+            // Children are listed with the highest paixu first.
+            string Sql = "SELECT lanmu1id, prid, name, paixu FROM lanmu where prid=@prid ORDER BY paixu DESC";
+            SqlCommand Command = new SqlCommand(Sql, conn);
+            Command.Parameters.AddWithValue("@prid", lanmu1id ?? "");
+            conn.Open();
+            SqlDataAdapter da = new SqlDataAdapter(Command);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "lanmu");
+            GridView1.DataSource = ds.Tables["lanmu"];
+            GridView1.DataBind();
+            conn.Close();
+        }
         catch
         {
-            Response.Write("<script language='javascript'>alert('提交失败!') </script>");
-        }
-        conn.Close();
-
+            conn.Close();
+            Response.Write("<script language='javascript'>alert('读取失败!') </script>");
+        }
+    }
+
+    //拆分栏目名
+    private List<string> split_names(string text)
+    {
+        List<string> names = new List<string>();
+        string[] parts = text.Split(new char[] { ',', '，', '\r', '\n' });
+        foreach (string part in parts)
+        {
+            string name = part.Trim();
+            // Blank pieces are dropped and a name typed twice is only added once.
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     //读取子类gridview标题
